Pressing back while editing an existing periodic payment order leaves the screen at once, even after the user has changed the account, amount, periodicity or communication. Those values are already written into the order object, so a single stray press abandons the work without a question, and the abandoned values stay in the order. When an order being edited has been changed, back should ask for the same confirmation a new order gets, and confirming should leave the order as it was when opened. Unchanged orders should still close immediately; new orders and locked screens behave as today.

BackButtonWasPressed has three outcomes today. A locked screen is unlocked through Enable, a screen in edit mode goes straight to Exit, and a new order gets ShowPrompt with Exit as the confirm action and null for cancel. The middle case never considers whether anything was changed. Somebody who has reworked an existing order loses the screen on one press, while somebody who has just opened an empty new order is asked first. That is the wrong way round for the work at stake.

There is a second half to the problem. ManageData sets orpe to Page.CurrentOrpe without copying it, and the file's own header says that picker callbacks write into that same object and that the text fields write every edit straight into its communication array. Leaving does not take those writes back, because Exit only calls Page.Exit. If the page, or a list behind it, goes on holding that object, it probably shows values the user never submitted. A confirmation alone would therefore promise to abandon something that in fact stays.

Take an order in edit mode whose first communication line is "Rent", and let the user type "Rent May". Slot 0 of the array now holds "Rent May". With the present lines, back sees Page.IsEditMode as true, calls Exit, and the order object still says "Rent May". With the new lines, back finds the difference, shows the prompt, and on confirmation sets slot 0 to "Rent" again before calling Exit. If the user does not confirm, nothing is touched and the edited text stays.

The obvious small solution is a flag that every callback raises. I decide against it for two reasons. OrpeFormScreen overrides both OnDebitAccountPicked and OnBeneficiaryPicked, and I would have to check that each override reaches the base method, otherwise an edit there goes unnoticed. A flag also says only that something happened, not what the value was, so it cannot put the order back. Comparing the order with what it held when it was opened covers both needs and does not care which path wrote the value.

Swapping orpe for a working copy is the other alternative, and it would make abandoning trivial. But the page answers IsComplete, presumably from its own CurrentOrpe, and probably submits that object too. A copy held only by the screen would leave the page looking at stale values. Keeping the shared object and remembering its opening values leaves that arrangement alone.

So I add a small class, OpenedOrpeState, that takes the order and remembers the debit account, beneficiary, amount, four periodicity values, default-communication choice, save-beneficiary choice and communication lines. A generic Keep pairs a read with a write for each member. This lets the compiler infer every member's type and keeps the comparison and the restoration of a value in one place, so they cannot drift apart. Adding another order member later costs one more line.

The communication needs its own treatment, because the text fields change the elements and not the reference. Remembering only the array would compare it with itself and never see a difference. I copy the lines into a list, compare line by line, and on restoring put the opening array back and refill its slots. This also handles a communication picker that returns a fresh array with the same text: the reference differs, the content does not, and that is no edit.

Null lines are the subtle case. If an order opens with a null second line and the screen fills its fields from it, an EditText reports an empty text for null, so the change handler can store an empty string in slot 1 without the user doing anything. A strict comparison of null with an empty string would then ask for confirmation on an untouched order. LineAt treats null, an empty string and a missing slot alike, so such an order still closes at once, exactly as it does today. When other edits are abandoned, the null itself is put back.

For the other members I rely on EqualityComparer. Dates and numbers compare by value, while an object such as the amount compares by reference unless its class defines equality. Reopening the amount picker and confirming the same figure may therefore count as an edit. I accept that: one unnecessary question is harmless, whereas a missed one loses work. The reverse limit is a picker that alters the beneficiary in place; that would go unnoticed, and it still has to be checked that the editor hands back a new object.

The moment of remembering matters as well. I do it in ManageData, where the order first becomes known, but only when Page.CurrentOrpe is a different object from the one already held. If ManageData runs again for the same order, for example after returning from a picker, a fresh record would take the edited values for the opening ones and the question would disappear. OrpeFormScreen calls base.ManageData, so it gets this too. If it fills in defaults afterwards for an existing order, those would count as edits, which is worth checking.

The save-beneficiary choice goes through Page.SetSaveBeneficiary in the checkbox handler, and the handler's comment stresses that the order field is not set there. I follow the same route when restoring, by passing that call in as a delegate. The page probably reflects the choice in shouldSaveBeneficiary on the order, which is what gets compared. Each kept value is written only if it differs, so the page is not called for a choice nobody changed.

Restoring belongs in its own DiscardEditsAndExit and not in Exit. Exit is public and may well be used after an order has been accepted, where rolling the values back would be plainly wrong. The new method restores and then calls Exit, so an override of Exit in a subclass still takes effect. The prompt reuses string 80488, which the new-order case already shows, so no new text is needed; whether its wording also reads well for an existing order is worth a look by whoever owns the texts.

Nothing else on the back path moves. The locked case is tested first and still only calls Enable, so returning from a locked screen to editing keeps the edits, and they remain measured against the opening values. A new order still prompts every time with plain Exit as its action, touched or not. The method still returns true in every case. The comments describing the edit-mode behaviour have to follow, both in the method and in the header.

Tests should pin down an untouched edit-mode order closing without a prompt, including one with a null communication line, and a changed amount or line producing the prompt. Confirming should leave every kept member at its opening value, with Page.Exit called once. Declining should leave the edits alone. Two more are worth having: calling ManageData twice on the same order after an edit still prompts, and changing a value and then changing it back to "Rent" closes at once, because there is no longer anything to lose.

@@ -4,7 +4,8 @@
  * section tap to a picker. Each picker callback writes the picked value back into the same order
  * object, redraws that section where it has one, and toggles the options menu from
  * Page.IsComplete(). The three communication text fields write every edit straight into the
- * order's communication array. The other classes pick a phone or tablet page for a chart history
+ * order's communication array. Leaving edit mode with a changed order asks first and then puts the
+ * opened values back. The other classes pick a phone or tablet page for a chart history
  * screen, load a web chart once layout has run, block focus inside a scroll view and play a video
  * from a presenter's source.
  */
@@ -23,6 +24,10 @@
 internal abstract partial class OrpeScreenBase<TPage> : PaymentPageBase<TPage>, IOrpeSummaryView, IVerifyResponseView, IViewPresenter where TPage : OrpePaymentBase
 {
 	protected Orpe orpe;
+	/// <summary>
+	/// What the order held when this screen received it, before any picker or text field wrote to it.
+	/// </summary>
+	private OpenedOrpeState openedState;
 	protected View periodicitySection;
 	protected TextView periodicityText;
 
@@ -102,22 +107,35 @@
 
 	protected override void ManageData()
 	{
+		Orpe current = Page.CurrentOrpe;
+		// The opened values are taken once per order object. Taking them again for the same order
+		// would make edits already written into it look like the opened values.
+		if (current != null && !object.ReferenceEquals(current, orpe))
+		{
+			openedState = new OpenedOrpeState(current, save => Page.SetSaveBeneficiary(save));
+		}
+
 		// Every other member here reads orpe, so it stays null until this assignment runs.
-		orpe = Page.CurrentOrpe;
+		orpe = current;
 	}
 
 	internal override bool BackButtonWasPressed()
 	{
-		// Back is always consumed. A locked screen is unlocked, an edit-mode screen exits at once,
-		// and a new order first asks for confirmation, with Exit as the confirm action and no
-		// cancel action.
+		// Back is always consumed. A locked screen is unlocked. An edit-mode screen exits at once
+		// while the order is unchanged, and otherwise asks before the edits are discarded. A new
+		// order always asks for confirmation, with Exit as the confirm action. Neither prompt has
+		// a cancel action.
 		if (IsLocked)
 		{
 			Enable();
 		}
 		else
 		{
-			if (Page.IsEditMode)
+			if (Page.IsEditMode && HasEdits())
+			{
+				ShowPrompt(TranslationExtensions.Translate(StringTable.GetString(80488), Dict.Main), DiscardEditsAndExit, null);
+			}
+			else if (Page.IsEditMode)
 			{
 				Exit();
 			}
@@ -220,6 +238,15 @@
 		Page.Exit();
 	}
 
+	/// <summary>
+	/// Leaves the screen with the order as it was opened. Exit itself keeps the order's values.
+	/// </summary>
+	private void DiscardEditsAndExit()
+	{
+		openedState.Restore();
+		Exit();
+	}
+
 	public override void UnblockForAction(int pAction, bool pSuccess)
 	{
 		// The base always receives true as the success value. For action 3 a failure passes true
@@ -298,6 +325,12 @@
 		ToggleOptionsMenu(Page.IsComplete());
 	}
 
+	private bool HasEdits()
+	{
+		// Without an order there is nothing that could have been edited.
+		return openedState != null && openedState.HasChanges();
+	}
+
 	private void SaveBeneficiaryCheckedChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
 	{
 		// The save-beneficiary choice goes to the page, not to an order field set here.
@@ -319,6 +352,99 @@
 	private void ThirdCommunicationChanged(object sender, TextChangedEventArgs e)
 	{
 		orpe.communication[2] = CommunicationFields[2].Text;
+	}
+}
+
+/// <summary>
+/// Remembers the values an order was opened with, tells whether they have changed since, and puts
+/// them back on request.
+/// </summary>
+internal sealed class OpenedOrpeState
+{
+	private readonly Orpe order;
+	private readonly List<string> openedLines;
+	private readonly List<Func<bool>> changeChecks = new List<Func<bool>>();
+	private readonly List<Action> restoreSteps = new List<Action>();
+
+	internal OpenedOrpeState(Orpe openedOrder, Action<bool> setSaveBeneficiary)
+	{
+		order = openedOrder;
+		openedLines = CopyLines();
+		Keep(() => order.orderingCustomerAccount, account => order.orderingCustomerAccount = account);
+		Keep(() => order.beneficiary, beneficiary => order.beneficiary = beneficiary);
+		Keep(() => order.amount, amount => order.amount = amount);
+		Keep(() => order.periodicity, periodicity => order.periodicity = periodicity);
+		Keep(() => order.periodicityByMonths, months => order.periodicityByMonths = months);
+		Keep(() => order.firstMaturityDate, date => order.firstMaturityDate = date);
+		Keep(() => order.lastMaturityDate, date => order.lastMaturityDate = date);
+		Keep(() => order.newDefaultCommunication, isDefault => order.newDefaultCommunication = isDefault);
+		// The save-beneficiary choice is written through the page, as the check box does.
+		Keep(() => order.shouldSaveBeneficiary, setSaveBeneficiary);
+		KeepCommunication();
+	}
+
+	internal bool HasChanges()
+	{
+		return changeChecks.Exists(check => check());
+	}
+
+	internal void Restore()
+	{
+		restoreSteps.ForEach(step => step());
+	}
+
+	private void Keep<T>(Func<T> read, Action<T> write)
+	{
+		T opened = read();
+		Func<bool> changed = () => !EqualityComparer<T>.Default.Equals(read(), opened);
+		changeChecks.Add(changed);
+		// Only a value that differs is written back.
+		restoreSteps.Add(() =>
+		{
+			if (changed())
+			{
+				write(opened);
+			}
+		});
+	}
+
+	private void KeepCommunication()
+	{
+		// The text fields change the lines in place and the picker replaces them all, so both the
+		// opened array and its opened lines are put back.
+		var communication = order.communication;
+		changeChecks.Add(CommunicationChanged);
+		restoreSteps.Add(() =>
+		{
+			order.communication = communication;
+			for (int i = 0; i < openedLines.Count; i++)
+				communication[i] = openedLines[i];
+		});
+	}
+
+	private bool CommunicationChanged()
+	{
+		List<string> currentLines = CopyLines();
+		for (int i = 0; i < Math.Max(currentLines.Count, openedLines.Count); i++)
+		{
+			if (LineAt(currentLines, i) != LineAt(openedLines, i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private List<string> CopyLines()
+	{
+		return order.communication == null ? new List<string>() : new List<string>(order.communication);
+	}
+
+	private static string LineAt(List<string> lines, int index)
+	{
+		// A text field turns a null line into an empty one, so null, empty and missing lines all
+		// count as the same.
+		return index < lines.Count ? lines[index] ?? string.Empty : string.Empty;
 	}
 }
 
